A graph whose shared X range or Y range has no width draws nothing, or draws garbage. This happens when every reading falls on one timestamp, or when a value never changes. The scale factor becomes infinite and the point coordinates become NaN, so a steady sensor shows up as an empty plot instead of a flat line. Such an axis should have its points centred, and every other range should be drawn exactly as today. The geometry building is also tangled with the range-tracking flag that it shares, which makes it fragile to change. It should be reworked cleanly.

Today the geometry comes from `GraphRefresh`. It resets `IsFirst`, walks `graphPoints` and calls `AddPointGeometry` for each point. That method does two things at once. It decides whether a point begins a new run, using `IsFirst`, and it converts values to screen pixels. On the first point of every run it computes `kX = Width / (MaxX - MinX)` and `kY = Height / (MaxY - MinY)` from the shared `graphData`. On later points it draws a `LineGeometry` from the remembered `oldX`/`oldY` to the new point, then a small `EllipseGeometry`. A zero Y sets `IsFirst` back to true, so the next nonzero point starts a new run.

The division is where it breaks. The group ranges can have no width in two ordinary cases. In the first, only one timestamp exists, because the callers feed `EpohPoint.Ticks` as X and a single `DataValue` gives a single X. In the second, every reading in the group has the same value. Take Width 200, Height 100, an X range of 5 to 5 and a Y range of 0 to 50. Then `kX` is 200 / 0, which is positive infinity. A point at X = 5 gives `(5 - 5) * Infinity`, which is NaN, so the ellipse centre is NaN and nothing useful reaches the bitmap. A constant series is the same on the other axis. With a Y range of 7 to 7 and Height 100, `kY` is infinite and Y = 7 maps to `100 - 0 * Infinity`, which is NaN again. If the shared range were never set and came out NaN, the result would be the same. A flat signal is a perfectly meaningful thing to plot, so this is a real gap.

The second weakness is structural. `IsFirst` serves two masters. `FindMaxMin` uses it to seed the X range on the first `AddPoint`, and `AddPointGeometry` reuses it as the "start a new run" marker. To make that work, `GraphRefresh` has to set `IsFirst = true` before walking the points. Afterwards it has to repair the flag with `IsFirst = Count == 0`, because the drawing loop may leave it true after a trailing zero, and that would wrongly reseed the X range on the next `AddPoint`. Scale factors are also recomputed inside the drawing branch on every run start. That is harmless, since the ranges do not change during a refresh, but it puts the scale logic where it is hard to guard.

I want the scale computed once per refresh, in one place that can detect a degenerate range. I also want the pixel mapping in one helper, so the flat case is handled identically for line ends and dots. So I split the work. A private `ComputeScale` reads the shared spans and sets `kX`/`kY`. It also sets two new flags, `flatX`/`flatY`, when a span is zero, NaN or infinite. A private `ToScreen` returns the screen point: the axis centre (`Width / 2` or `Height / 2`) on a flat axis, and otherwise exactly the formulas used today, including the `decY` offset and the inverted Y. `GraphRefresh` calls `ComputeScale` before the loop.

For run tracking, I replace `oldX`/`oldY` with a nullable `lastSp` that holds the screen position of the previous drawn point in the current run. Null means that the next nonzero point begins a new run. `AddPointGeometry` then becomes short. A nonzero point is mapped through `ToScreen`. If `lastSp` has a value, a line is added from it. A dot is always added, and `lastSp` is updated. A zero point sets `lastSp` to null. With this, the drawing no longer touches `IsFirst` at all. After the change, `IsFirst` belongs to `FindMaxMin` and the final reset in `GraphRefresh`.

I considered the smaller fix of guarding the two divisions in place inside the first-point branch. It would leave six copies of the pixel formulas, each of which would need its own flat-axis check. Missing one would bring the NaN back for line ends only. Another option is to widen the range artificially, for example by padding `MaxY` by one. But the range lives in the shared `graphData`, and other series in the group depend on it. Changing it from inside one `Graph2D` would move every sibling's points. Centring only when the whole group's span is empty affects nobody who draws correctly today.

I deliberately treat only zero, NaN and infinite spans as flat, not negative ones. A negative span would give a negative factor and a mirrored axis today. Whether that ever happens depends on how the shared ranges are built elsewhere, which still has to be checked. Either way, that behaviour is not what this task is about, so it stays as it is.

The order of children in `graphGeometry` matters for anyone counting or inspecting them. Today a run start adds one ellipse, and each continuation adds a line and then an ellipse. The new method keeps that order: the line, if any, goes first, then the dot. Coordinates for non-degenerate ranges are computed by the same expressions. The example in the existing comments still holds. With Width 200 and an X range of 0 to 10, `kX` is 20, so X = 5 maps to 100. With Height 100, a Y range of 0 to 50 and `decY` 0, `kY` is 2, so Y = 30 maps to 40. So a normal graph renders pixel for pixel as before.

`GraphRefresh` still sets `Count = graphPoints.Count` and still ends with `IsFirst = Count == 0`. The range-tracking state therefore comes out of a refresh as it does today. With no points, the next `AddPoint` seeds the X range. With points, it widens the existing range. I no longer need to set `IsFirst = true` at the top, because the loop does not read it. I reset `lastSp` to null before the loop, so a refresh always begins a fresh run. I reset it again after the loop, so stale run state never outlives the refresh. The comment about a later `AddPoint` stays correct.

The old comment noting that X is remembered for zero points while `oldY` is not goes away together with those fields. The behaviour it described was only ever relevant because a zero also flipped `IsFirst`. The new null marker expresses that directly. The method's doc comment, "a zero Y breaks the line, the next nonzero point starts a new run with a lone dot", remains exactly true. The class summary gains one sentence saying that an empty axis range is centred rather than scaled, since that is now part of what the class promises.

Edge cases follow from the helpers. If both axes are flat, every nonzero point lands at (Width / 2, Height / 2). Runs then produce zero-length lines plus dots, which render as a single dot. That is the honest picture of one reading. If X is flat but Y is not, as with several series sharing one timestamp, the points stack vertically at the horizontal centre. They keep their correct relative heights, joined by vertical segments when consecutive. A series of only zeros still produces no children. An empty `graphPoints` still produces an empty group.

Public surface stays the same. `AddPoint`, `GraphRefresh`, `graphGeometry`, `graphPoints`, `brush` and the range properties keep their names and types. Callers that build a `Graph2D`, add points and read `graphGeometry` for a `GeometryDrawing` and a `RenderTargetBitmap` sized from `graphData.Width` and `graphData.Height` need no change. The only visible difference is that degenerate groups now draw something instead of NaN geometry.

A test should pin several things. First, a group with identical X values yields ellipse centres at X = Width / 2 with finite Y. Second, a constant series yields centres at Y = Height / 2. Third, with the 0 to 10 by 0 to 50 example, the point (5, 30) is still centred at (100, 40). Fourth, a zero in the middle yields a lone ellipse without a preceding line for the point after it. Fifth, calling `AddPoint` after `GraphRefresh` still widens the X range rather than reseeding it from the new point.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds one series of raw points and turns them into screen geometry, scaled by the ranges in
-    /// the shared GraphData.
+    /// the shared GraphData. An axis whose shared range is empty or not finite is not scaled; its
+    /// points are placed in the middle of that axis instead.
     /// </summary>
     class Graph2D
     {
@@ -61,8 +62,17 @@
         /// </summary>
         bool IsFirstY = true;
 
-        double oldX, oldY;
+        /// <summary>
+        /// Screen position of the last point drawn in the current run, or null when the next
+        /// nonzero point starts a new run.
+        /// </summary>
+        System.Windows.Point? lastSp;
         double decX, kX, kY;
+        /// <summary>
+        /// Set by the scale step when a shared range has no width, so that axis is centred
+        /// rather than scaled by an infinite factor.
+        /// </summary>
+        bool flatX, flatY;
 
         /// <summary>
         /// Each added point widens this series' range at once. Count indexes the point just added,
@@ -83,12 +93,14 @@
         public void GraphRefresh()
         {
             Count = graphPoints.Count;
-            IsFirst = true;
             this.graphGeometry = new GeometryGroup();
+            ComputeScale();
+            lastSp = null;
             foreach (var item in graphPoints)
             {
                 AddPointGeometry(item.X, item.Y);
             }
+            lastSp = null;
             // A later AddPoint widens the X range of the points so far, or seeds it if there are none.
             IsFirst = Count == 0;
         }
@@ -101,62 +113,67 @@
         {
             if (!(Y == 0))//не 0
             {
-                if (!IsFirst)
+                var sp = ToScreen(X, Y);
+
+                if (lastSp.HasValue)
                 {
-
-                    // For example, with Width 200 and an X range of 0 to 10, kX is 20, so X = 5
-                    // maps to 100.
+                    //установка координат для линии
                     var line = new LineGeometry();
-                    //пиксели всех осей
-                    double spX = (X - graphData.MinX) * kX;
-                    double oldSpX = (oldX - graphData.MinX) * kX;
-                    // Screen Y grows downward, so the value is subtracted from Height. With Height
-                    // 100, a Y range of 0 to 50 and decY 0, kY is 2 and Y = 30 maps to 40.
-                    double spY = (graphData.Height) - (Y - decY - graphData.MinY) * kY;
-                    double oldSpY = (graphData.Height) - (oldY - decY - graphData.MinY) * kY;
-
-                    //установка координат для линии
-                    line.StartPoint = new System.Windows.Point(oldSpX, oldSpY);
-                    line.EndPoint = new System.Windows.Point(spX, spY);
-
-                    //установка одного кругляша
-                    var gl = new EllipseGeometry();
-                    gl.RadiusX = 2;
-                    gl.RadiusY = 2;
-                    gl.Center = new System.Windows.Point(spX, spY);
-
+                    line.StartPoint = lastSp.Value;
+                    line.EndPoint = sp;
                     graphGeometry.Children.Add(line);
-                    graphGeometry.Children.Add(gl);
                 }
-                else
-                {
-
-
-                    //отдельный случай только на одной точке
-                    kX = (graphData.Width) / (graphData.MaxX - graphData.MinX);
-                    kY = (graphData.Height) / (graphData.MaxY - graphData.MinY);
-
-                    var gl = new EllipseGeometry();
-                    gl.RadiusX = 2;
-                    gl.RadiusY = 2;
-                    double sp = (X - graphData.MinX) * kX;
-                    double spY = (graphData.Height) - (Y - decY - graphData.MinY) * kY;
-
-                    gl.Center = new System.Windows.Point(sp, spY);
-                    graphGeometry.Children.Add(gl);
-                }
-                IsFirst = false;
-                oldY = Y;
+
+                //установка одного кругляша
+                var gl = new EllipseGeometry();
+                gl.RadiusX = 2;
+                gl.RadiusY = 2;
+                gl.Center = sp;
+                graphGeometry.Children.Add(gl);
+
+                lastSp = sp;
             }
             else
             {
                 //если значение в точке 0, то не добавляем и говорим, что следующая точка как первая
-                IsFirst = true;
-            }
-
-            // X is remembered even for zero points, while oldY is not.
-            oldX = X;
-
+                lastSp = null;
+            }
+        }
+
+        /// <summary>
+        /// Derives the scale factors from the shared GraphData ranges. A range of zero width, or
+        /// one that is not a finite number, would give an infinite factor and NaN coordinates, so
+        /// such an axis is flagged flat instead.
+        /// </summary>
+        private void ComputeScale()
+        {
+            double spanX = graphData.MaxX - graphData.MinX;
+            double spanY = graphData.MaxY - graphData.MinY;
+
+            flatX = spanX == 0 || double.IsNaN(spanX) || double.IsInfinity(spanX);
+            flatY = spanY == 0 || double.IsNaN(spanY) || double.IsInfinity(spanY);
+
+            kX = flatX ? 0 : (graphData.Width) / spanX;
+            kY = flatY ? 0 : (graphData.Height) / spanY;
+        }
+
+        /// <summary>
+        /// Maps a raw point to pixels. A flat axis puts every point in its middle.
+        /// </summary>
+        private System.Windows.Point ToScreen(double X, double Y)
+        {
+            // For example, with Width 200 and an X range of 0 to 10, kX is 20, so X = 5
+            // maps to 100.
+            double spX = flatX
+                ? (graphData.Width) / 2
+                : (X - graphData.MinX) * kX;
+            // Screen Y grows downward, so the value is subtracted from Height. With Height
+            // 100, a Y range of 0 to 50 and decY 0, kY is 2 and Y = 30 maps to 40.
+            double spY = flatY
+                ? (graphData.Height) / 2
+                : (graphData.Height) - (Y - decY - graphData.MinY) * kY;
+
+            return new System.Windows.Point(spX, spY);
         }
 
         private void FindMaxMin()
